The restart confirmation modal has four near-identical private methods for setting the chapter button state: plain locked, plain unlocked, key locked and key unlocked. Each one rebuilds the same two-line message and differs only in which button it touches and whether that button is greyed out and disabled. The setup method then picks between them with the same key check repeated in three branches. The rules for when a restart is allowed are hard to read, and a change to the message or the colours must be made in four places. The modal should look and behave exactly as it does today.

SetupRestartModal decides one thing about the current chapter: whether the player may restart it. It then shows that decision on whichever chapter button fits the chapter. Today those two questions are tangled together. Each branch of the read-state check (already read, being read, later chapter) asks chapterMeta.IsKey() again and calls one of four helpers. In the already-read branch the check appears twice more, once for the locked case and once for the unlocked case. That makes eight call sites spread over three branches, all split by the same key test.

The four helpers, SetLockButton, SetUnlockButton, SetKeyLockButton and SetKeyUnlockButton, are copies of one routine. Each builds a StringBuilder with the localized "MODAL_MSG_0302" and "MODAL_MSG_0302_3" lines and writes it to mTextLbl. It then sets the colour of one off-label and the isEnabled flag of one button. The plain pair uses mRestartChapterBtnOffLbl and mRestartChapterBtn. The key pair uses mRestartChapterKeyBtnOffLbl and mRestartChapterKeyBtn. A locked button gets Color.gray and isEnabled false, and an unlocked button gets Color.black and isEnabled true. Nothing else differs between them.

I want to separate the two questions. The branch logic should work out a single boolean for whether restart is allowed. After the branches, one call should apply it, given whether the chapter is a key chapter. The four helpers become one private method that takes the key flag and the unlocked flag. It writes the shared message once, picks the button and off-label pair from the key flag, and sets the colour and enabled state from the unlocked flag.

The branches collapse as follows. In the already-read branch, is_last_chapter becomes the same condition the if used before: _bookData.IsComingSoon() combined with && and a chapter count below bookMeta.max_chapter. Restart is allowed exactly when that condition is false. In the reading branch, restart is allowed. A chapter beyond the reading one falls through, and the flag keeps its default of false. I write that as a comment in place of an empty else, so the third state stays visible.

I keep the && rather than computing both sides up front. Today bookMeta.max_chapter is only read when the book is coming soon, so a missing book meta on a finished book does not throw. The same expression with the same short-circuit keeps that property. bookMeta is still fetched unconditionally in the read branch, as it is now.

The is_last_chapter flag has one more role that must survive: the non-key text path uses it to show order + 1. It is set in exactly the same case as before, the read, coming-soon, incomplete book. In the old code it was set to true only inside that locked block, so the new assignment gives the same value in every case. In the other two branches it keeps the false it was declared with outside the block.

I also considered keeping the four helpers and routing them through a shared private method. That would shrink each body, but it would keep four names and eight call sites for what is one decision. It would also leave the triple IsKey split in SetupRestartModal, which is the hardest part to read. A lookup table keyed on the two flags is another option, but it is heavier than a pair of conditional expressions for two fields.

Evaluation order matters a little, because these calls read caches. In the read branch the old code called GetBook, IsComingSoon, possibly read chapter.Length and max_chapter, and only then called IsKey. The new code does the same and calls IsKey once, after the branches. In the reading branch the old code called IsReading and then IsKey, and so does the new code. In the later-chapter branch, IsAlreadyRead and IsReading run and then IsKey, as before. IsKey is a plain query on the meta chapter, so one call instead of one per branch changes nothing observable.

On failure cases, the old code called chapterMeta.IsKey() in every branch. A null chapterMeta therefore threw a NullReferenceException whichever state the chapter was in. The new code makes the same single dereference after the branches, so the failure stays identical. I do not want to add a null guard here. That would change behaviour, and it is not what this cleanup is for. A null bookMeta in the coming-soon case throws on max_chapter exactly as before.

The helper must touch only the button matching the key flag. SetLockButton carried a comment saying the key button is left as it was. That is still true, in both directions: the plain path leaves the key button alone and the key path leaves the plain button alone. I keep that remark, generalised, on the new method. Which button is actually visible is still decided later by SetKeyButtonActive from the key cost, and I am not changing that.

Take a read key chapter in a coming-soon book that has 3 chapters against a max_chapter of 5. The old code entered the locked block and called SetKeyLockButton. That set the key off-label to gray and disabled mRestartChapterKeyBtn, and is_last_chapter became true. The new code computes is_last_chapter as true and the restart flag as false, then calls the helper with key true and unlocked false. The result is the same gray label and the same disabled key button, with the same message in mTextLbl.

Now take a plain chapter that is being read. The old code called SetUnlockButton, which set mRestartChapterBtnOffLbl to black and enabled mRestartChapterBtn. The new code sets the restart flag to true and calls the helper with key false and unlocked true, which gives black and enabled on the plain button. is_last_chapter is false in both versions, so the label later shows the chapter's own order.

A test should cover the three read states for both key and non-key chapter meta. It should assert the colour of the matching off-label, the isEnabled flag of the matching button, and that the other button's state is untouched. It should also include the read, coming-soon, incomplete case, to confirm the plain text still shows order + 1. A finished read book should leave the button enabled. mTextLbl should contain the two localized lines in every case.

Nothing outside the class calls these helpers, since all four are private. SetupRestartModal keeps its signature and its early returns for a missing book or chapter. Callers that set listeners and call SetupRestartModal with a book id see the same modal, and the static Instance and Out paths are unaffected. The public surface stays as it is, and nothing else in the file has to follow.

@@ -214,7 +214,9 @@
 				InfoGetMetaData.Chapter	chapterMeta	= InGamePollingManager.BookMetaChache.GetChapter( _chapterData.id );
 
 				// Three states: chapter already read, chapter being read (restart allowed), or a
-				// later chapter (restart locked).
+				// later chapter (restart locked). Only whether restart is allowed is decided here;
+				// the matching button is set once afterwards.
+				bool	can_restart	= false;
 				if( _chapterData.IsAlreadyRead() )
 				{
 					//終わりの章かどうかを調べる
@@ -223,58 +225,20 @@
 					// A read chapter is locked when the book is coming soon and fewer chapters
 					// exist than the meta maximum. The plain button then shows the next chapter
 					// number.
-					if(
-						_bookData.IsComingSoon() &&
-						( _bookData.chapter.Length < bookMeta.max_chapter )
-					)
-					{
-						if( chapterMeta.IsKey() )
-						{
-							SetKeyLockButton();
-						}
-						else
-						{
-							SetLockButton();
-						}
-
-						is_last_chapter	= true;
-					}
-					else
-					{
-						if( chapterMeta.IsKey() )
-						{
-							SetKeyUnlockButton();
-						}
-						else
-						{
-							SetUnlockButton();
-						}
-					}
+					is_last_chapter	= (
+										_bookData.IsComingSoon() &&
+										( _bookData.chapter.Length < bookMeta.max_chapter )
+									);
+					can_restart		= !is_last_chapter;
 				}
 				// 読書中の場合は使用可能
 				else if( _chapterData.IsReading() )
 				{
-					if( chapterMeta.IsKey() )
-					{
-						SetKeyUnlockButton();
-					}
-					else
-					{
-						SetUnlockButton();
-					}
+					can_restart		= true;
 				}
-				// それ以降のchapterの場合は使用不可
-				else
-				{
-					if( chapterMeta.IsKey() )
-					{
-						SetKeyLockButton();
-					}
-					else
-					{
-						SetLockButton();
-					}
-				}
+				// それ以降のchapterの場合は使用不可 (can_restart stays false)
+
+				SetChapterButtonState( chapterMeta.IsKey(), can_restart );
 
 				// 再スタート対象の章データからカギの本数をチェック
 				int	key_cost	= chapterMeta.GetKeyCostCount();
@@ -456,59 +420,23 @@
 		}
 
 
-		//ロックボタンを表示
-		private void SetLockButton()
-		{
-			// All four lock and unlock variants write the same message. They differ only in which
-			// button is changed and whether it is greyed and disabled.
+		/// <summary>再スタートボタンのロック／アンロックを表示</summary>
+		/// <param name="is_key">true for the key chapter button, false for the plain one.</param>
+		/// <param name="unlocked">true to enable the button with black text, false to grey and disable it.</param>
+		private void SetChapterButtonState( bool is_key, bool unlocked )
+		{
+			// Every lock and unlock state writes the same message. Only the chosen button is
+			// changed; the other chapter button is left as it was.
 			System.Text.StringBuilder	buffer	= new System.Text.StringBuilder();
 			buffer.AppendLine( SceneHome.GetLocalize( "MODAL_MSG_0302"		) );
 			buffer.AppendLine( SceneHome.GetLocalize( "MODAL_MSG_0302_3"	) );
-			mTextLbl.text						= buffer.ToString();
-
-			mRestartChapterBtnOffLbl.color		= Color.gray;
-			// Only the plain chapter button is disabled here; the key button is left as it was.
-			mRestartChapterBtn.isEnabled		= false;
-		}
-
-
-		//再スタートアウンロックボタンを表示
-		private void SetUnlockButton()
-		{
-			System.Text.StringBuilder	buffer	= new System.Text.StringBuilder();
-			buffer.AppendLine( SceneHome.GetLocalize( "MODAL_MSG_0302"		) );
-			buffer.AppendLine( SceneHome.GetLocalize( "MODAL_MSG_0302_3"	) );
-			mTextLbl.text						= buffer.ToString();
-
-			mRestartChapterBtnOffLbl.color		= Color.black;
-			mRestartChapterBtn.isEnabled		= true;
-		}
-
-
-		//ロックボタンを表示
-		private void SetKeyLockButton()
-		{
-			System.Text.StringBuilder	buffer	= new System.Text.StringBuilder();
-			buffer.AppendLine( SceneHome.GetLocalize( "MODAL_MSG_0302"		) );
-			buffer.AppendLine( SceneHome.GetLocalize( "MODAL_MSG_0302_3"	) );
-			mTextLbl.text						= buffer.ToString();
-
-			mRestartChapterKeyBtnOffLbl.color	= Color.gray;
-			mRestartChapterKeyBtn.isEnabled		= false;
-		}
-
-
-		//再スタートアウンロックボタンを表示
-		private void SetKeyUnlockButton()
-		{
-			System.Text.StringBuilder	buffer	= new System.Text.StringBuilder();
-
-			buffer.AppendLine( SceneHome.GetLocalize( "MODAL_MSG_0302"		) );
-			buffer.AppendLine( SceneHome.GetLocalize( "MODAL_MSG_0302_3"	) );
-			mTextLbl.text						= buffer.ToString();
-
-			mRestartChapterKeyBtnOffLbl.color	= Color.black;
-			mRestartChapterKeyBtn.isEnabled		= true;
+			mTextLbl.text		= buffer.ToString();
+
+			UIButton	button	= is_key ? mRestartChapterKeyBtn		: mRestartChapterBtn;
+			UILabel		off_lbl	= is_key ? mRestartChapterKeyBtnOffLbl	: mRestartChapterBtnOffLbl;
+
+			off_lbl.color		= unlocked ? Color.black : Color.gray;
+			button.isEnabled	= unlocked;
 		}
 
 
